The short-name reference cache keyed by a pair of context objects keeps one entry for every distinct pair it is asked about, and drops them only when its owner replaces the whole cache. While a large model is merely browsed or evaluated, its revision may never move, so the cache keeps growing and keeps every context object it has seen alive. Whoever creates such a cache, directly or through the factory, should be able to cap how many entries it holds. Caches created without a cap must behave exactly as today, and a negative cap should be rejected.

The two-context short-name cache computes a target through mGetTarget on a miss and adds it to mTargets under contextKey. That Add is unconditional, and the comment on the dictionary admits the consequence: it grows by one entry per distinct pair and is never cleared, its entries going away only when the owner replaces the whole cache. Replacement is tied to the root's revision, because the constructor's snapshot is the only staleness check. If nobody modifies the model, there is no reason to replace the cache, and nothing limits its size.

The cost is more than the dictionary's own slots. Each key is a tuple holding both contexts, so every entry pins one or two context objects and possibly a target for as long as the cache lives. A caller that resolves one reference against many contexts, in a session that only reads, pays for all of them even if most pairs are asked for once. The creator knows best whether that pattern is likely, so the cap belongs at construction, not as a fixed number inside the class.

I will add a constructor taking maxEntries, where 0 means no limit, and let the existing two-argument constructor chain to it with 0. A separate overload is better than an optional parameter here: code already compiled against the current signature keeps binding to it. The factory gets a matching five-argument CreateSnRefModelCache beside the four-argument one. VOdx creates the factory and hands it out through GetModelCacheFactory, so that is probably how most callers obtain these caches, and a cap reachable only through the constructor would be of little use to them.

When a bounded cache is full, it empties itself before storing the new result. Evicting only the oldest entry would keep more useful results, but it needs a second collection recording insertion order, kept in step with the dictionary. Refusing to store once full would be simpler still, yet it would favour whichever pairs came first and recompute every later one on each call. Emptying costs some repeated calls to the getter, which is acceptable because each entry is a computed value the getter can produce again.

Take a cap of 2 and three distinct pairs P1, P2 and P3, asked for in that order. Under the present lines mTargets holds three entries after the third call, and would hold a thousand after a thousand pairs. With the cap, the third call finds Count at 2, clears, and stores P3 alone, so Count is 1; asking for P1 again runs the getter once more and brings Count to 2. With a cap of 0 the check is never satisfied, and the same three calls leave three entries as they do now.

The check has to sit after the getter returns, directly before the Add. A getter may itself resolve other pairs through the same cache, so a count taken beforehand could be out of date and let the dictionary exceed its cap. This order also means that a getter that throws costs no existing entries. The comment saying a null result is not retried until the cache is replaced becomes untrue for a bounded cache, since clearing forgets null results too, so it needs rewording, as does the summary on mTargets.

The new field needs care because these fields can be serialized. I mark mMaxEntries as NonSerialized, like mRootElement next to it, so the stored shape of the cache stays the same. A deserialized instance would then read the cap as 0, meaning unbounded, which is today's behaviour. A negative cap has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it before assigning anything.

A test should count getter calls and compare them for capped and uncapped caches. With a cap of 2, the sequence P1, P2, P3, P1 should call the getter four times, while an uncapped cache should call it three times, and both should return true with the same targets. Further cases worth pinning are a cap of 1 with two alternating pairs, a null result being computed again after the cache has emptied itself, and -1 being rejected through both the constructor and the factory.

@@ -18,7 +18,20 @@
     where TContextType2 : class
   {
     public ModelCacheSnRef(Func<TContextType1, TContextType2, TTargetType> getTarget, VOdxElement rootElement)
+      : this(getTarget, rootElement, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache that holds at most maxEntries context pairs; 0 means no limit.
+    /// </summary>
+    public ModelCacheSnRef(Func<TContextType1, TContextType2, TTargetType> getTarget, VOdxElement rootElement, int maxEntries)
+    {
+      if (maxEntries < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxEntries");
+      }
+      mMaxEntries = maxEntries;
       mGetTarget = getTarget;
       mRootElement = rootElement;
       // This snapshot is the only staleness check, so any change that bumps the root's revision
@@ -47,8 +60,13 @@
           return true;
         }
         // On a miss the getter runs once and its result is stored even when it is null, so a
-        // failed resolution is not retried until the cache is replaced.
+        // failed resolution is not retried until the cache is replaced or, if bounded, emptied.
         target = mGetTarget(context1, context2);
+        // Checked only after the getter has run, because the getter may itself add entries.
+        if ((mMaxEntries > 0) && (mTargets.Count >= mMaxEntries))
+        {
+          mTargets.Clear();
+        }
         mTargets.Add(contextKey, target);
         return true;
       }
@@ -67,10 +85,17 @@
     private readonly ulong mGlobalRevisionNumber;
     [NonSerialized]
     private readonly VOdxElement mRootElement;
+    /// <summary>
+    /// Largest number of entries kept in mTargets; 0 means no limit. Not serialized, so the stored
+    /// form of the cache does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private readonly int mMaxEntries;
     private readonly Func<TContextType1, TContextType2, TTargetType> mGetTarget;
     /// <summary>
-    /// Grows by one entry per distinct context pair and is never cleared; its entries are discarded
-    /// only when the owner replaces the whole cache.
+    /// Grows by one entry per distinct context pair. Without a limit its entries are discarded only
+    /// when the owner replaces the whole cache; with one, it is emptied whenever a new entry would
+    /// exceed mMaxEntries.
     /// </summary>
     private readonly Dictionary<Tuple<TContextType1, TContextType2>, TTargetType> mTargets =
       new Dictionary<Tuple<TContextType1, TContextType2>, TTargetType>();
@@ -112,6 +137,22 @@
     {
       return new ModelCacheSnRef<TTargetType, TContextType1, TContextType2>(func, element.GetRootElement());
     }
+
+    /// <summary>
+    /// Same as the overload without maxEntries, but the cache holds at most that many context
+    /// pairs; 0 means no limit.
+    /// </summary>
+    public IModelCache<TTargetType, TContextType1, TContextType2> CreateSnRefModelCache<TTargetType, TContextType1, TContextType2>(
+      VOdxElement element,
+      TContextType1 context1,
+      TContextType2 context2,
+      Func<TContextType1, TContextType2, TTargetType> func,
+      int maxEntries)
+      where TContextType1 : class
+      where TContextType2 : class
+    {
+      return new ModelCacheSnRef<TTargetType, TContextType1, TContextType2>(func, element.GetRootElement(), maxEntries);
+    }
   }
 
 }
